In the account part of the REST service, twelve request handlers each write out the same opening step, turning the caller's ticket into a logged-in user. The two paged account searches also each hold their own copy of the rule that refuses monitoring-token logins, and a comment warns that any change has to be made in both.

State the ticket step once for these handlers, and the refusal rule once for both searches, so that neither can drift. Public signatures, results, status codes and order of work must stay exactly as they are, and comments must remain true.

Every handler I am looking at has the same shape. It awaits GetLoggedInUserByTicket with the request's ticket and the argument true, passes the resulting LoggedInUser to a business-logic object taken from Session.GetBL, and maps what comes back with FromBLResult or FromResult. Only the middle call and the mapping differ. The opening line is repeated word for word in eleven handlers, and the custom-filter handler differs only in declaring the variable with var.

The sharper version of the problem is in the two paging searches. SearchAccountsThroughPaging and SearchAccountsExtendedThroughPaging both test IsMonitoringTokenLogin, both return the same AccessError failure, and both map the same result type. The present summary on the extended search admits that a change to that rule has to be made in both methods. A comment asking the next person to remember a second copy is a good sign that the rule belongs in one place.

I want two private methods. The first, RespondAsLoggedInUser, takes a ticket and a function from LoggedInUser to a task of some response type; it resolves the user and awaits the function. The second, RespondToAccountSearch, builds on the first and adds what only the searches share: the monitoring-token refusal, fetching AccountSearchWebServiceBL, and the mapping of the paged result. Each search then supplies nothing but its own call.

I keep the refusal out of the general method on purpose. The custom-filter handler carries a comment saying that monitoring-token logins are not refused there, and the create, save and delete handlers have no such test either. Folding the rule into the common path, even behind a flag, would make it easy to alter one of those by accident. With a separate search method, the name says who is bound by the rule.

I also consider a helper that fetches the business-logic object by type argument and maps the result as well, so that handlers shrink further. That needs knowledge I would have to check first: what constraints GetBL puts on its type argument, and which result shapes the FromBLResult overloads accept. Most handlers declare their result with var, so their exact types are not stated at the point of use. If each handler keeps its own GetBL call and its own mapping inside the function it passes, overload choice stays where it is and compiles against the same expression types.

The response type of the general method is a plain type parameter, because the handlers return both Response and Response of some DTO. In the simple handlers the compiler infers it from the mapping call. In RespondToAccountSearch the function has two return statements, so I spell the type argument out, which reads better and leaves nothing to inference. The public methods stay async and await the helper, so anything thrown while reading the request still ends up in the returned task, as it does in an async method now.

Order of work matters more than it may seem. Today the ticket is resolved first, then the business-logic object is fetched, then the fields of request.Data are read for the call. Because the fetch and those reads move inside the function, they still happen only after the user is known. If GetLoggedInUserByTicket throws, no function runs, just as nothing after the first line runs now.

Take a basic search from a session whose user has IsMonitoringTokenLogin set to true, with Page 1 and EntriesPerPage 25. Under the present lines the handler resolves the user, enters the if block, and returns a failure with StatusCode.AccessError; the search is not called. Under the new lines RespondToAccountSearch resolves the same user, meets the same condition and returns the same failure, without invoking the function it was given. The filter, page and entry count are never read in either version.

With the same request from an ordinary login, the present code calls SearchAccountsThroughPaging with the user, the filter, 1 and 25, and maps the result with FromBLResult. The new code passes those same four arguments in the same order, because the handler's own function makes the call, and RespondToAccountSearch maps the result through the same FromBLResult. The extended search behaves likewise with its own method. Page and EntriesPerPage still go through unchecked, so the comment saying so stays on the basic search.

For a handler without a guard, take DeleteWebAccount with request.Data equal to 42. Now it resolves the user, calls the business logic with 42 and that user, and returns Response.FromResult of the outcome. Afterwards it does the same three things in the same order, only with the first of them inside the helper. The argument order is worth watching there, since the id comes before the user, unlike in the account calls; UpdatePassword puts the user last as well.

The customer sync I leave alone. The file's opening comment says it runs under a ticket fetched from TicketBL and not the caller's, so it is not one of the handlers that act for the caller. The general method could technically serve it, since it only wants a ticket string, but describing that method as resolving the caller's ticket is clearer if this one exception stays visibly separate.

Several comments need care. The opening comment should say that the ticket step is shared and that the search refusal is held once. The extended search's summary becomes false, since the rule no longer lives in two methods, so I rewrite it to point at the shared one. The remark about monitoring tokens moves along with the test itself. Remarks about MixMode travelling inside the filter, about the forwarded save flags and about the password remain true and stay beside the calls they explain.

For callers nothing should be noticeable. The WCF bridge and the DirectNow hub both create the service with its parameterless constructor in a using declaration, and neither the constructor nor disposal is involved. The new methods are private, so the service contract does not grow. The one thing to confirm when building is that no other part of this partial class already has a method with either name and matching parameters; that is probably not the case.

Tests should pin the observable behaviour, not the helpers. For both searches, a monitoring-token user should get AccessError with the search never invoked, and an ordinary user should have filter, page and entry count forwarded unchanged. One more case should show that the custom-filter handler still answers a monitoring-token user, since that is the distinction a shared path could most easily blur. For the remaining handlers, a check that the user resolved from the request's ticket is the one reaching the business logic, with the arguments in their present order, covers what this rewrite could plausibly break.

@@ -2,10 +2,11 @@
  * Serves diagram, task, account, address, contact and web-account requests by resolving a
  * business-logic object through Session.GetBL and turning its output into a Response. The diagram
  * handlers pass the request data through and wrap the returned list with AsSuccess. Most account
- * handlers first turn the request ticket into a LoggedInUser with GetLoggedInUserByTicket, hand
- * that user to the business logic, and map its Result with FromResult or FromBLResult. The two
- * paging searches refuse monitoring-token logins before any search runs, and the customer sync
- * runs under a ticket fetched from TicketBL rather than the caller's.
+ * handlers go through RespondAsLoggedInUser, which turns the request ticket into a LoggedInUser;
+ * they hand that user to the business logic and map its Result with FromResult or FromBLResult.
+ * The two paging searches share RespondToAccountSearch, which refuses monitoring-token logins
+ * before any search runs. The customer sync stays apart from both, because it runs under a ticket
+ * fetched from TicketBL rather than the caller's.
  */
 using Bradefen;
 using Bradefen.BusinessLogic.Administration.Logins;
@@ -125,37 +126,21 @@
         }
         public async Task<Response<AccountSearchItemDTOPagingDTO>> SearchAccountsThroughPaging(Request<SearchAccountsThroughPagingRequest> request)
         {
-            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
-            // Sessions opened with a monitoring token may not search accounts. They get an
-            // AccessError with an empty message, and the search business logic is never called.
-            if (loggedInUser.IsMonitoringTokenLogin)
-            {
-                return Response<AccountSearchItemDTOPagingDTO>.AsFailure(string.Empty, StatusCode.AccessError);
-            }
-
             // No check on Page or EntriesPerPage happens in this method; both go through as sent,
             // together with the filter and the logged-in user.
-            Interfaces.BL.Result<AccountSearchItemDTOPagingDTO> result = await Session.GetBL<AccountSearchWebServiceBL>()
-                .SearchAccountsThroughPaging(loggedInUser, request.Data.Filter, request.Data.Page, request.Data.EntriesPerPage);
-            return Response<AccountSearchItemDTOPagingDTO>.FromBLResult(result);
+            return await RespondToAccountSearch(request.Ticket, async (searchBL, loggedInUser) =>
+                await searchBL.SearchAccountsThroughPaging(loggedInUser, request.Data.Filter, request.Data.Page, request.Data.EntriesPerPage));
         }
 
         /// <summary>
         /// Same guard and flow as SearchAccountsThroughPaging, differing only in the request type
-        /// and in calling the extended search. A change to the monitoring-token rule has to be made
-        /// in both methods.
+        /// and in calling the extended search. The monitoring-token rule for both methods is held
+        /// in RespondToAccountSearch.
         /// </summary>
         public async Task<Response<AccountSearchItemDTOPagingDTO>> SearchAccountsExtendedThroughPaging(Request<SearchAccountsExtendedThroughPagingRequest> request)
         {
-            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
-            if (loggedInUser.IsMonitoringTokenLogin)
-            {
-                return Response<AccountSearchItemDTOPagingDTO>.AsFailure(string.Empty, StatusCode.AccessError);
-            }
-
-            Interfaces.BL.Result<AccountSearchItemDTOPagingDTO> result = await Session.GetBL<AccountSearchWebServiceBL>()
-                .SearchAccountsExtendedThroughPaging(loggedInUser, request.Data.Filter, request.Data.Page, request.Data.EntriesPerPage);
-            return Response<AccountSearchItemDTOPagingDTO>.FromBLResult(result);
+            return await RespondToAccountSearch(request.Ticket, async (searchBL, loggedInUser) =>
+                await searchBL.SearchAccountsExtendedThroughPaging(loggedInUser, request.Data.Filter, request.Data.Page, request.Data.EntriesPerPage));
         }
 
         /// <summary>
@@ -165,11 +150,10 @@
         /// </summary>
         public async Task<Response<AccountDTO>> CreateNewAccount(Request<CreateNewAccountRequest> request)
         {
-            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
-            var result = await Session.GetBL<AccountWebServiceBL>().CreateNewAccount(loggedInUser,
-                request.Data.AccountTypeI3D,
-                request.Data.DefaultAccountType, request.Data.MixMode);
-            return Response<AccountDTO>.FromBLResult(result);
+            return await RespondAsLoggedInUser(request.Ticket, async loggedInUser => Response<AccountDTO>.FromBLResult(
+                await Session.GetBL<AccountWebServiceBL>().CreateNewAccount(loggedInUser,
+                    request.Data.AccountTypeI3D,
+                    request.Data.DefaultAccountType, request.Data.MixMode)));
         }
 
         /// <summary>
@@ -178,28 +162,26 @@
         /// </summary>
         public async Task<Response> DeleteAccount(Request<DeleteAccountRequest> request)
         {
-            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
-            var result = await Session.GetBL<AccountWebServiceBL>().DeleteAccount(loggedInUser, request.Data.AccountI3D,
-                request.Data.MixMode);
-            return Response.FromResult(result);
+            return await RespondAsLoggedInUser(request.Ticket, async loggedInUser => Response.FromResult(
+                await Session.GetBL<AccountWebServiceBL>().DeleteAccount(loggedInUser, request.Data.AccountI3D,
+                    request.Data.MixMode)));
         }
 
         public async Task<Response<AccountDTO>> GetAccount(Request<AccountFilter> request)
         {
-            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
             // request.Data is passed twice, once whole as the filter and again through its MixMode
             // property, so the filter object also carries the mode.
-            var result = await Session.GetBL<AccountWebServiceBL>().GetAccount(loggedInUser, request.Data, request.Data.MixMode);
-            return Response<AccountDTO>.FromBLResult(result);
+            return await RespondAsLoggedInUser(request.Ticket, async loggedInUser => Response<AccountDTO>.FromBLResult(
+                await Session.GetBL<AccountWebServiceBL>().GetAccount(loggedInUser, request.Data, request.Data.MixMode)));
         }
 
         public async Task<Response<AccountDTO>> SaveAccount(Request<SaveAccountRequest> request)
         {
-            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
             // SaveInOldStructure, MixMode and IsDataImport are forwarded as they arrive; this
             // handler does not inspect them.
-            var result = await Session.GetBL<AccountWebServiceBL>().SaveAccount(loggedInUser, request.Data.Account, request.Data.SaveInOldStructure, request.Data.MixMode, request.Data.IsDataImport);
-            return Response<AccountDTO>.FromBLResult(result);
+            return await RespondAsLoggedInUser(request.Ticket, async loggedInUser => Response<AccountDTO>.FromBLResult(
+                await Session.GetBL<AccountWebServiceBL>().SaveAccount(loggedInUser, request.Data.Account,
+                    request.Data.SaveInOldStructure, request.Data.MixMode, request.Data.IsDataImport)));
         }
 
         /// <summary>
@@ -208,10 +190,9 @@
         /// </summary>
         public async Task<Response<AccountAddressDTO>> CreateNewAccountAddress(Request<CreateNewAccountAddressRequest> request)
         {
-            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
-            var result =
-                await Session.GetBL<AccountAddressWebServiceBL>().CreateNewAccountAddress(loggedInUser, request.Data.AccountI3D, request.Data.MixMode);
-            return Response<AccountAddressDTO>.FromBLResult(result);
+            return await RespondAsLoggedInUser(request.Ticket, async loggedInUser => Response<AccountAddressDTO>.FromBLResult(
+                await Session.GetBL<AccountAddressWebServiceBL>()
+                    .CreateNewAccountAddress(loggedInUser, request.Data.AccountI3D, request.Data.MixMode)));
         }
 
         /// <summary>
@@ -221,10 +202,8 @@
         /// </summary>
         public async Task<Response<List<AccountAddressDTO>>> GetAccountAddresses(Request<GetAccountAddressesFilter> request)
         {
-            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
-            var result =
-                await Session.GetBL<AccountAddressWebServiceBL>().GetAccountAddresses(loggedInUser, request.Data);
-            return Response<List<AccountAddressDTO>>.FromBLResult(result);
+            return await RespondAsLoggedInUser(request.Ticket, async loggedInUser => Response<List<AccountAddressDTO>>.FromBLResult(
+                await Session.GetBL<AccountAddressWebServiceBL>().GetAccountAddresses(loggedInUser, request.Data)));
         }
 
         /// <summary>
@@ -233,11 +212,9 @@
         /// </summary>
         public async Task<Response<AccountAddressContactDTO>> CreateNewAccountAddressContact(Request<CreateNewAccountAddressContactRequest> request)
         {
-            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
-            var result =
+            return await RespondAsLoggedInUser(request.Ticket, async loggedInUser => Response<AccountAddressContactDTO>.FromBLResult(
                 await Session.GetBL<AccountAddressContactWebServiceBL>()
-                    .CreateNewAccountAddressContact(loggedInUser, request.Data.AccountAddressI3D, request.Data.MixMode);
-            return Response<AccountAddressContactDTO>.FromBLResult(result);
+                    .CreateNewAccountAddressContact(loggedInUser, request.Data.AccountAddressI3D, request.Data.MixMode)));
         }
 
         public async Task<Response<AccountAddressContactDTO>> GetAccountAddressContacts(Request<GetAccountAddressContactsRequest> request)
@@ -263,11 +240,11 @@
 
         public async Task<Response> UpdateWebAccountPassword(Request<WebAccountPasswordRequest> request)
         {
-            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
             // The new password is forwarded as received, together with the logged-in user; this
             // method does no checks or transformation on it.
-            var result = await Session.GetBL<WebAccountWebServiceBL>().UpdatePassword(request.Data.WebAccountI3D, request.Data.Password, loggedInUser);
-            return Response.FromResult(result);
+            return await RespondAsLoggedInUser(request.Ticket, async loggedInUser => Response.FromResult(
+                await Session.GetBL<WebAccountWebServiceBL>()
+                    .UpdatePassword(request.Data.WebAccountI3D, request.Data.Password, loggedInUser)));
         }
 
         public async Task<Response<WebRightsCategoriesDTO>> GetAllWebRightCategories(Request request)
@@ -304,9 +281,8 @@
         /// </summary>
         public async Task<Response> DeleteWebAccount(Request<int> request)
         {
-            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
-            var result = await Session.GetBL<WebAccountWebServiceBL>().DeleteWebAccount(request.Data, loggedInUser);
-            return Response.FromResult(result);
+            return await RespondAsLoggedInUser(request.Ticket, async loggedInUser => Response.FromResult(
+                await Session.GetBL<WebAccountWebServiceBL>().DeleteWebAccount(request.Data, loggedInUser)));
         }
 
         public async Task<Response> SyncBradefenCustomersInternal(Request request)
@@ -325,13 +301,50 @@
 
         public async Task<Response<AccountCustomFilterDTO>> GetCustomAccountExtendedSearchFilters(Request<AccountExtendedSearchFilter> request)
         {
-            var loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
-
             // Custom extended-search filters are fetched for the logged-in user with the
             // AccountExtendedSearchFilter from the request. Unlike the paging searches,
             // monitoring-token logins are not refused here.
-            var candidates = await Session.GetBL<AccountCustomFilterWebServiceBL>().GetCustomFilters(loggedInUser, request.Data);
-            return Response<AccountCustomFilterDTO>.FromBLResult(candidates);
+            return await RespondAsLoggedInUser(request.Ticket, async loggedInUser => Response<AccountCustomFilterDTO>.FromBLResult(
+                await Session.GetBL<AccountCustomFilterWebServiceBL>().GetCustomFilters(loggedInUser, request.Data)));
+        }
+
+        /// <summary>
+        /// Common entry for the handlers in this file that act for the caller. The ticket is
+        /// resolved first, and respond runs only once the user is known, so business logic is
+        /// neither fetched nor called before that. No login kind is refused here; a rule that
+        /// holds for some handlers only belongs in a method of its own, as in
+        /// RespondToAccountSearch.
+        /// </summary>
+        /// <param name="ticket">Ticket taken from the caller's request</param>
+        /// <param name="respond">Calls the business logic for the user and maps its Result</param>
+        private async Task<TResponse> RespondAsLoggedInUser<TResponse>(string ticket, Func<LoggedInUser, Task<TResponse>> respond)
+        {
+            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(ticket, true);
+            return await respond(loggedInUser);
+        }
+
+        /// <summary>
+        /// Shared flow of the two paging searches: refuse monitoring-token logins, run the given
+        /// search, and map its Result. The handlers differ only in the search they pass in.
+        /// </summary>
+        /// <param name="ticket">Ticket taken from the caller's request</param>
+        /// <param name="search">The search to run, called only when the login is not refused</param>
+        private async Task<Response<AccountSearchItemDTOPagingDTO>> RespondToAccountSearch(string ticket,
+            Func<AccountSearchWebServiceBL, LoggedInUser, Task<Interfaces.BL.Result<AccountSearchItemDTOPagingDTO>>> search)
+        {
+            return await RespondAsLoggedInUser<Response<AccountSearchItemDTOPagingDTO>>(ticket, async loggedInUser =>
+            {
+                // Sessions opened with a monitoring token may not search accounts. They get an
+                // AccessError with an empty message, and the search business logic is never called.
+                if (loggedInUser.IsMonitoringTokenLogin)
+                {
+                    return Response<AccountSearchItemDTOPagingDTO>.AsFailure(string.Empty, StatusCode.AccessError);
+                }
+
+                Interfaces.BL.Result<AccountSearchItemDTOPagingDTO> result =
+                    await search(Session.GetBL<AccountSearchWebServiceBL>(), loggedInUser);
+                return Response<AccountSearchItemDTOPagingDTO>.FromBLResult(result);
+            });
         }
     }
 }
